In TORSADEXDataModel, nearly every entry of the variable table spells the same name twice, once as the key and once as the value. A slip in either copy would compile and quietly give a variable the wrong name, and the four entries that really do rename something are hard to spot among the rest. Please tidy the building of this table so that a variable keeping its own name is written only once and the renaming entries stand out. The table's keys, values and insertion order must stay exactly as they are now, as must the exception raised for a repeated key.

CreateVariableList fills variableList through a long run of Add calls, one per variable. In almost all of them the two string literals are identical: "value_fsph" gives "value_fsph", "diag_err" gives "diag_err", and so on. Only four entries do something else: "snsr_temp_value" gives "temperature1_value", "pressure_value" gives "dp_value", "model" gives "model1" and "pressure_upper_range_limit" gives "dp_upper_range_limit". The other fifty-nine say a single thing twice.

That repetition is the weakness. The rule that a variable keeps its own name exists only as a habit of typing the literal twice. If someone adds a variable and mistypes the second copy, the compiler has no objection and Add has none either, because only the key has to be unique. The table then holds a wrong name that looks just like a deliberate rename, and nothing fails until somebody reads the value back.

The repetition also hides the real renames. They sit near the end, in the same shape as the lines around them, and a comment has to point them out. If the self-named entries look different in the source, a direct call to variableList.Add with two literals means a rename by its form alone, and the comment confirms what the eye already sees.

So I want one small private method that takes any number of names and registers each as both key and value. I call it AddSelfNamedVariables and give it a params string array, so the call sites stay plain lists of literals with no array construction around them. Its body is a foreach over the names with a single variableList.Add(name, name), which becomes the only place where the rule is stated.

Order deserves care. Dictionary does not promise an enumeration order, but one that is only ever added to does in practice enumerate in insertion order, and some screen code probably walks this table. I therefore keep every name in its present position and do not sort or regroup across the renames. That is why there are several calls and not one: a long one up to "value_fspl", a second from "lim_dpavgmin" to "diag_count", a short one for the four names between the "snsr_temp_value" and "pressure_value" renames, and a last one for "device_type".

I considered a single list of all keys plus a small map of exceptions consulted for each key. It would also write each self-named variable once, but it splits a rename over two places: the key in the list and its new name in the map. A reader would have to check the map to know what any key yields, and a misspelled key in the map would silently turn a rename into a self-mapping. Leaving the four renames as ordinary Add calls keeps each of them whole and in its place.

Another idea the names suggest is to derive the "_status" entries, since "ratio_fdp_status" is followed by "ratio_fdp", "ref_blkf_status" by "ref_blkf" and so on. I leave that alone. The pairing is not regular: "value_fsph" comes before "value_fsph_status" with two diag_ names between them, so it would need special handling to hold its position. Building names by concatenation would also make the full strings impossible to find with a text search, which is a poor trade for a table whose purpose is to list names.

Take "ratio_fdp" as an example. Today variableList.Add("ratio_fdp", "ratio_fdp") stores that key with an equal value. Under the new form the name appears once in the first call, the loop reaches it straight after "ratio_fdp_status", and Add receives the same string for both arguments. The stored pair and its position are identical. For "pressure_value" the line does not change at all, so looking it up still returns "dp_value", and it still follows "ref_lim_fspmin".

The failure behaviour holds too. Add throws ArgumentException when a key is already present, and the helper goes through the same Add, so a name listed twice, within one call or across two, still throws at that name with the earlier ones already stored. The existing remark that the method can run only once per instance stays true for the same reason. I avoid the indexer for this purpose: variableList[name] = name would swallow a duplicate that is reported today.

Within each call I group the names by family on each line, so the ratio_, ref_ and lim_ names can be read together without moving any of them. The comment before "lim_dpavgmin", about which threshold symbols the table holds, remains correct because the set of keys is the same. The comment on the renames also remains correct, and it still stands directly above the first of them. The helper goes after the method that fills sensitivityList, inside the same region, and carries a short summary in the style of the other comments.

The cost is negligible. Each call allocates one short string array when the object is built, four in all, and the literals are the same interned strings as before. Nothing visible from outside changes, since the new method is private and nothing that callers use is touched. The real risk is in transcription: a name dropped or misspelled while the literals are condensed. That has to be checked by comparing the lists name by name, and the counts help: thirty-nine names in the first call, fifteen in the second, four in the third and one in the last.

A test should pin the content and not the mechanism. It would construct the model, check that VariableList has sixty-three entries, check the four renames by value, and check that every other key equals its value. Comparing the full key sequence with a written-out expected list would also catch a lost name or a changed order. A spot check that "value_fsph" comes first and "device_type" last is a cheap addition. None of this needs access to the helper, so the test would pass equally against the present code, which is what I want from a change meant to alter no result.

@@ -106,76 +106,34 @@
         {
             // Most entries map a name to itself; Add throws on a repeated key, so this method can
             // run only once per instance.
-            variableList.Add("value_fsph", "value_fsph");
-            variableList.Add("diag_err", "diag_err");
-            variableList.Add("diag_option", "diag_option");
-            variableList.Add("value_fsph_status", "value_fsph_status");
-            variableList.Add("diag_fixed_out_val", "diag_fixed_out_val");
-            variableList.Add("diag_mode", "diag_mode");
-            variableList.Add("diag_applicable", "diag_applicable");
-            variableList.Add("flg_temp_hi_alert_val", "flg_temp_hi_alert_val");
-            variableList.Add("ratio_fdp_status", "ratio_fdp_status");
-            variableList.Add("ratio_fdp", "ratio_fdp");
-            variableList.Add("ratio_fspl_status", "ratio_fspl_status");
-            variableList.Add("ratio_fspl", "ratio_fspl");
-            variableList.Add("ratio_fsph_status", "ratio_fsph_status");
-            variableList.Add("ratio_fsph", "ratio_fsph");
-            variableList.Add("value_blkf_status", "value_blkf_status");
-            variableList.Add("value_blkf", "value_blkf");
-            variableList.Add("value_dpavg_status", "value_dpavg_status");
-            variableList.Add("value_dpavg", "value_dpavg");
-            variableList.Add("cratio_fdp_status", "cratio_fdp_status");
-            variableList.Add("cratio_fdp", "cratio_fdp");
-            variableList.Add("nratio_fdp_status", "nratio_fdp_status");
-            variableList.Add("nratio_fdp", "nratio_fdp");
-            variableList.Add("diag_out_option", "diag_out_option");
-            variableList.Add("diag_description", "diag_description");
-            variableList.Add("ref_fdp_status", "ref_fdp_status");
-            variableList.Add("ref_fdp", "ref_fdp");
-            variableList.Add("ref_fspl_status", "ref_fspl_status");
-            variableList.Add("ref_fspl", "ref_fspl");
-            variableList.Add("ref_fsph_status", "ref_fsph_status");
-            variableList.Add("ref_fsph", "ref_fsph");
-            variableList.Add("ref_blkf_status", "ref_blkf_status");
-            variableList.Add("ref_blkf", "ref_blkf");
-            variableList.Add("ref_dpavg_status", "ref_dpavg_status");
-            variableList.Add("ref_dpavg", "ref_dpavg");
-            variableList.Add("lim_fsphmax", "lim_fsphmax");
-            variableList.Add("value_fdp_status", "value_fdp_status");
-            variableList.Add("value_fdp", "value_fdp");
-            variableList.Add("value_fspl_status", "value_fspl_status");
-            variableList.Add("value_fspl", "value_fspl");
+            AddSelfNamedVariables(
+                "value_fsph", "diag_err", "diag_option", "value_fsph_status", "diag_fixed_out_val", "diag_mode",
+                "diag_applicable", "flg_temp_hi_alert_val",
+                "ratio_fdp_status", "ratio_fdp", "ratio_fspl_status", "ratio_fspl", "ratio_fsph_status", "ratio_fsph",
+                "value_blkf_status", "value_blkf", "value_dpavg_status", "value_dpavg",
+                "cratio_fdp_status", "cratio_fdp", "nratio_fdp_status", "nratio_fdp",
+                "diag_out_option", "diag_description",
+                "ref_fdp_status", "ref_fdp", "ref_fspl_status", "ref_fspl", "ref_fsph_status", "ref_fsph",
+                "ref_blkf_status", "ref_blkf", "ref_dpavg_status", "ref_dpavg",
+                "lim_fsphmax", "value_fdp_status", "value_fdp", "value_fspl_status", "value_fspl");
             // Together with the lim_ entries above, this table holds all eight symbols from
             // threasholdSymbols, plus lim_dpavgmin and lim_dpavgmax, which have no column in the
             // threshold table.
-            variableList.Add("lim_dpavgmin", "lim_dpavgmin");
-            variableList.Add("flg_temp_lo_alert_val", "flg_temp_lo_alert_val");
-            variableList.Add("flg_temp_coef", "flg_temp_coef");
-            variableList.Add("diag_period", "diag_period");
-            variableList.Add("lim_fdpmax", "lim_fdpmax");
-            variableList.Add("lim_fdpmin", "lim_fdpmin");
-            variableList.Add("lim_fsplmax", "lim_fsplmax");
-            variableList.Add("lim_fsplmin", "lim_fsplmin");
-            variableList.Add("lim_fsphmin", "lim_fsphmin");
-            variableList.Add("lim_blkfmax", "lim_blkfmax");
-            variableList.Add("lim_blkfmin", "lim_blkfmin");
-            variableList.Add("lim_dpavgmax", "lim_dpavgmax");
-            variableList.Add("amp_temp_value", "amp_temp_value");
-            variableList.Add("flg_temp_value", "flg_temp_value");
-            variableList.Add("diag_count", "diag_count");
+            AddSelfNamedVariables(
+                "lim_dpavgmin", "flg_temp_lo_alert_val", "flg_temp_coef", "diag_period",
+                "lim_fdpmax", "lim_fdpmin", "lim_fsplmax", "lim_fsplmin",
+                "lim_fsphmin", "lim_blkfmax", "lim_blkfmin", "lim_dpavgmax",
+                "amp_temp_value", "flg_temp_value", "diag_count");
             // This entry and a few below rename instead of mapping to themselves:
             // "snsr_temp_value" gives "temperature1_value", "pressure_value" gives "dp_value",
             // "model" gives "model1" and "pressure_upper_range_limit" gives
             // "dp_upper_range_limit".
             variableList.Add("snsr_temp_value", "temperature1_value");
-            variableList.Add("ref_lim_blkfmax", "ref_lim_blkfmax");
-            variableList.Add("diag_comp_flag", "diag_comp_flag");
-            variableList.Add("ref_lim_fdpmin", "ref_lim_fdpmin");
-            variableList.Add("ref_lim_fspmin", "ref_lim_fspmin");
+            AddSelfNamedVariables("ref_lim_blkfmax", "diag_comp_flag", "ref_lim_fdpmin", "ref_lim_fspmin");
             variableList.Add("pressure_value", "dp_value");
             variableList.Add("model", "model1");
             variableList.Add("pressure_upper_range_limit", "dp_upper_range_limit");
-            variableList.Add("device_type", "device_type");
+            AddSelfNamedVariables("device_type");
         }
 
         private void CreateSensitivityList()
@@ -198,6 +156,17 @@
                 sensitivityList.Add(threshold);
             }
         }
+
+        /// <summary>
+        /// Stores each name as both key and value, in the order given; a repeated name makes Add throw.
+        /// </summary>
+        private void AddSelfNamedVariables(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                variableList.Add(name, name);
+            }
+        }
         #endregion
     }
 }
